Cancelling a broker load stops having any effect once the policies have been read. The remaining work, building every virtual host with its queues and exchanges, runs to the end, and the finished snapshot then replaces the machine's loaded data even though the user asked to stop.

Cancellation should be honoured through the rest of the load, including partway through a virtual host with many queues or exchanges. A load cancelled there should return an empty result, as it does when cancelled earlier, and leave the machine's loaded data untouched. Loads that are not cancelled must give the same result as today.

The header comment states the rule for this loader: if cancellation is detected between steps, an empty result comes back and nothing is stored. The last part of LoadMachine does not live up to it. After the progress message "Reading queue counts" the code goes straight into grouping by vhost, calls CreateForVhost for each one, sets StaticShovels, and assigns the snapshot to machine.LoadedMachine. None of that looks at worker.CancellationPending, so a request arriving in this phase is silently ignored.

That matters for two reasons. The first is time: CreateForVhost turns every queue and every exchange into a data info object, and on a broker with many of them this is probably a noticeable share of the local work. The second is correctness: the final assignment replaces whatever the machine held before, so a user who cancels still sees the data swapped. The broker service simply returns whatever LoadMachine hands it, so I know of nothing in that path that would undo the swap.

Take a broker with two vhosts, the first holding three queues, and a cancellation that arrives while the operator policies are being fetched. Under the present lines the message "Reading queue counts" is reported, both vhosts are built in full, and machine.LoadedMachine receives the snapshot. With a check directly after that message, LoadMachine returns newlyLoadedMachine, which has no vhosts in it yet at that point, and the machine keeps its old value.

Now let the request arrive while the second of those three queues is being converted. Today the LINQ Select carries on with the third queue, then the exchanges, then the second vhost, and the result is stored. What I want is that the second queue finishes, the third is never started, and the caller gets an empty result. A check between vhosts alone would not give me that, because a broker often keeps nearly everything in one vhost, and then the loop has no boundary at which to stop.

So the check has to sit inside the conversion of the lists. Queues, user exchanges and system exchanges all follow the same pattern of mapping items into a list, so I put the pattern in one small generic helper, ConvertUnlessCancelled, which asks the worker before each item and returns null once cancellation is pending. The Where filters on IsSystemExchange stay as they are and feed the helper, so the split and the order of the items do not change. Reading CancellationPending per item is probably just a flag read, so I expect no real cost next to building each object.

I considered putting TakeWhile on the worker's flag in front of each Select. It is shorter, but it yields a truncated list that looks just like a complete one, and I would have to ask the flag again afterwards to tell the two apart. A null result says plainly that the list was not completed, and an empty list still means that the vhost has no such items. That distinction is important, since a vhost without queues is perfectly valid and must not be mistaken for a cancelled load.

Throwing an OperationCanceledException is the other obvious route. I reject it because cancellation in this class already has a form, namely an empty RMQLoadedMachine, and callers probably rely on getting a return value. An exception from the late phase only would make the outcome depend on when the user pressed the button, which is the kind of inconsistency I am trying to remove.

CreateForVhost therefore needs the worker and a way to report that it stopped, so it takes the worker as a last parameter and returns a bool. It is private, so the signature can change without affecting other classes. I leave it at false meaning stopped early and say so in its summary. When it stops, the dead-letter step and SetQueues are not reached, which is right, because both expect finished queue and exchange lists.

One detail is easy to get wrong. CreateForVhost adds the loaded vhost to newlyLoadedMachine before filling it in, so on an early stop that object holds at least one incomplete vhost, and perhaps some complete ones before it. Returning it would hand the caller a partial snapshot that looks real. From inside the loop I therefore return a new RMQLoadedMachine, which matches what an earlier cancellation yields.

The helper only checks before each item, so a request that arrives during the last exchange of the last vhost gets past it with a complete list. For that case there is one more check immediately before machine.LoadedMachine is assigned, again returning a fresh empty object because the snapshot is fully populated by then. A request landing between that check and the assignment still loses, but closing that gap would need locking with the worker, and the remaining window is a single statement.

Without cancellation the helper visits each item in the same sequence and calls the same create methods with the same arguments, so the three lists come out as they do now. The header comment needs to say that cancellation is also noticed while the vhosts are built and up to the point of storing, since it currently speaks only of the gaps between steps.

A test should use a worker whose CancellationPending turns true after a chosen number of reads, and place that point after the policies, in the middle of the queues, in the middle of the exchanges, and just before the result is stored. In each case the returned object has no LoadedVhosts and machine.LoadedMachine is still the instance from before. A further case without cancellation should cover a vhost that has exchanges but no queues, and confirm that it is loaded with an empty queue list and stored as usual.

@@ -3,7 +3,8 @@
  * the overview, shovels, vhosts, queues, exchanges, bindings and policies as reported progress
  * steps, then groups everything per vhost into RMQLoadedVHost objects and assigns the result to
  * machine.LoadedMachine. JSON token values inside argument dictionaries are turned into plain
- * objects, dictionaries and arrays. If cancellation is detected between steps, the still-empty
+ * objects, dictionaries and arrays. If cancellation is detected between steps, while the vhosts
+ * are being built, or right before the finished snapshot would be stored, an empty
  * result is returned without being stored. Failures while reading shovels, feature flags or
  * policies are swallowed and treated as empty; failures for the overview or the vhosts become
  * ApplicationException.
@@ -135,6 +136,8 @@
 
 			worker.ReportProgress("Reading queue counts"
 				, currentStep++, totalSteps);
+			if (worker.CancellationPending)
+				return newlyLoadedMachine;
 
 			// Each per-vhost list is filtered from the broker-wide lists by exact vhost name and
 			// sorted by name; bindings are sorted by source and then by destination.
@@ -166,15 +169,25 @@
 
 			    RMQLoadedShovels sh = RMQLoadedShovels.CreateForVHost(vhost.Name, shovels);
 
-                CreateForVhost(vhost, queuesForThisVhost, exchangesForThisVhost, bindingsForThisVhost
+                bool completed = CreateForVhost(vhost, queuesForThisVhost, exchangesForThisVhost, bindingsForThisVhost
 			        ,userPoliciesForThisVhost, operatorPoliciesForThisVhost
-			        , sh, hasOperatorPolicies, newlyLoadedMachine);
+			        , sh, hasOperatorPolicies, newlyLoadedMachine, worker);
+
+				// newlyLoadedMachine already holds at least one incomplete vhost here, so a fresh
+				// empty result is returned in its place.
+				if (!completed)
+					return new RMQLoadedMachine();
 			}
 
 		    newlyLoadedMachine.Overview = overview;
             // Static shovels are taken from the full shovel list, which may be null if reading
             // shovels failed.
             newlyLoadedMachine.StaticShovels= RMQLoadedShovels.CreateForStaticShovels(shovels);
+
+			// A cancelled load must not replace the data the machine currently holds. The snapshot
+			// is filled by now, so a fresh empty result is returned.
+			if (worker.CancellationPending)
+				return new RMQLoadedMachine();
 
             machine.LoadedMachine = newlyLoadedMachine;
 			return newlyLoadedMachine;
@@ -235,11 +248,12 @@
 		/// <summary>
 		/// Queues and exchanges of one vhost share a single binding repository. The loaded vhost is
 		/// added to the machine first and then filled in. Exchanges are split into user and system
-		/// lists with IsSystemExchange.
+		/// lists with IsSystemExchange. Returns false when cancellation stopped the work early; the
+		/// vhost added to the machine is then incomplete and the machine must be discarded.
 		/// </summary>
-		private void CreateForVhost(Vhost vhost, IEnumerable<Queue> queues, List<Exchange> exchanges,
+		private bool CreateForVhost(Vhost vhost, IEnumerable<Queue> queues, List<Exchange> exchanges,
 			List<RMQBinding> bindings, RawPolicy[] userPolicies, RawPolicy[] operatorPolicies, RMQLoadedShovels shovels, bool hasOperatorPolicies,
-			RMQLoadedMachine newlyLoadedMachine)
+			RMQLoadedMachine newlyLoadedMachine, IWorker worker)
 		{
 			string vhostName = vhost.Name;
 			RMQVhost rmqVhost = new RMQVhost { Vhost = vhost, UserPolicies = userPolicies, OperatorPolicies = operatorPolicies, HasOperatorPolicies = hasOperatorPolicies };
@@ -250,16 +264,29 @@
 
 			newlyLoadedMachine.LoadedVhosts.Add(loadedVHost);
 
-			loadedVHost.Queues = queues.Select(q => CreateQueueDataInfo(q, rmqVhost, bindingRepository)).ToList();
-			loadedVHost.Exchanges = exchanges
-				.Where(ex => !RMQExchangeDataInfo.IsSystemExchange(ex.Name))
-				.Select(ex => CreateExchangeDataInfo(ex, bindingRepository, QueueType.RMQUserExchange, rmqVhost))
-				.ToList();
-
-			loadedVHost.SystemExchanges = exchanges
-				.Where(ex => RMQExchangeDataInfo.IsSystemExchange(ex.Name))
-				.Select(ex => CreateExchangeDataInfo(ex, bindingRepository, QueueType.RMQSystemExchange, rmqVhost))
-				.ToList();
+			List<RMQQueueDataInfo> queueInfos = ConvertUnlessCancelled(queues
+				, q => CreateQueueDataInfo(q, rmqVhost, bindingRepository)
+				, worker);
+			if (queueInfos == null)
+				return false;
+
+			List<RMQExchangeDataInfo> userExchangeInfos = ConvertUnlessCancelled(
+				exchanges.Where(ex => !RMQExchangeDataInfo.IsSystemExchange(ex.Name))
+				, ex => CreateExchangeDataInfo(ex, bindingRepository, QueueType.RMQUserExchange, rmqVhost)
+				, worker);
+			if (userExchangeInfos == null)
+				return false;
+
+			List<RMQExchangeDataInfo> systemExchangeInfos = ConvertUnlessCancelled(
+				exchanges.Where(ex => RMQExchangeDataInfo.IsSystemExchange(ex.Name))
+				, ex => CreateExchangeDataInfo(ex, bindingRepository, QueueType.RMQSystemExchange, rmqVhost)
+				, worker);
+			if (systemExchangeInfos == null)
+				return false;
+
+			loadedVHost.Queues = queueInfos;
+			loadedVHost.Exchanges = userExchangeInfos;
+			loadedVHost.SystemExchanges = systemExchangeInfos;
 
 			// Runs once Queues and Exchanges exist, and is given only the non-system exchanges and
 			// the user policies.
@@ -272,6 +299,27 @@
 			bindingRepository.SetQueues(loadedVHost.AllExchanges, loadedVHost.Queues, rmqVhost, machine);
 
 			loadedVHost.Bindings = bindings;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the items in order and checks for cancellation before each one. Returns null
+		/// when cancelled, so that a partial list can't be mistaken for a complete one.
+		/// </summary>
+		private static List<TResult> ConvertUnlessCancelled<TSource, TResult>(IEnumerable<TSource> items,
+			Func<TSource, TResult> convert, IWorker worker)
+		{
+			List<TResult> converted = new List<TResult>();
+			foreach (TSource item in items)
+			{
+				if (worker.CancellationPending)
+					return null;
+
+				converted.Add(convert(item));
+			}
+
+			return converted;
 		}
 
 
